Dialogs can flag themselves as busy while background work runs, but the user can neither stop that work nor see how far it has got, and closing the dialog leaves it running. Overlapping work is also misreported: the first operation to finish clears the busy flag while another is still active.

Let dialogs run work that reports progress and can be cancelled by the user, with an approved close cancelling it too. Cancellation must not be logged as an error. The busy state should last until all work ends and describe the latest operation still running. Existing busy calls keep working and stay non-cancellable.

Today `WithBusy` takes a plain `Action` and a description. It sets `BusyDescription` and `IsBusy`, passes the action to `Task.Run`, and sets `IsBusy` to false in the `finally` block. The action receives nothing from the dialog, so it has no token to observe and no channel for reporting progress. Once the work has started, the dialog can only wait for it.

The closing path has the matching gap. `OnClosing` awaits the closing task, clears `_closingTask` and returns the result, without touching any work in progress. If the user closes a dialog in the middle of a long operation, the operation carries on in the thread pool for a dialog that has gone.

The second problem is that `IsBusy` is a single flag shared by every call. Suppose a dialog starts work described as "Loading" and then, before it ends, work described as "Saving". If "Saving" finishes first, its `finally` block sets `IsBusy` to false while "Loading" is still running, and `BusyDescription` still reads "Saving". Cancellation would make this worse, because a cancel button needs to know which operation it refers to.

So I want the dialog to track its running operations instead of only a flag. Each call becomes a small `BusyOperation` object with a description, an optional progress value and an optional `CancellationTokenSource`, kept in a list in start order. The last entry is the one shown to the user. In the same example, when "Saving" ends, the list still holds "Loading", so `IsBusy` stays true and `BusyDescription` goes back to "Loading". When "Loading" ends, `IsBusy` becomes false.

A plain counter would fix the early reset of `IsBusy` with less code. It could not restore the earlier description, though, nor say whether the operation on display can be cancelled or how far it has got. A stack does not fit either, because operations can finish in any order. A list allows removal by reference and still gives the latest survivor.

I keep `WithBusy(Action, string)` with its signature and results: true on completion, false after a logged exception. The cancellable form gets its own name, `WithCancellableBusy`, rather than being an overload, so that existing calls which pass a method group cannot become ambiguous. Both go through a private `RunBusy`, which holds the bookkeeping and error handling. `action.Invoke` is still evaluated inside the `try` block, because the lambda that contains it is only called there.

Work started through `WithCancellableBusy` receives an `IProgress<double>` and a `CancellationToken`. `Progress<double>` captures the synchronization context in which it is created, so reports made on the pool thread come back to the caller's context, which is where bound properties should change. A report of 0.4 gives a `BusyProgress` of 0.4, and a report of 1.7 is clamped to 1. Before the first report the value is null, which a view can show as an indeterminate bar.

A report can arrive late, after its operation has left the list, because `Progress<double>` posts its callbacks. It can also come from an operation that a newer one currently covers. In both cases the value is stored on the operation, but `BusyProgress` changes only if that operation is the current one. A covered operation therefore gets its stored progress back on display when the newer one ends, and a finished operation cannot bring a stale value back.

The user's cancel command targets the current operation only, since that is the one being described. If plain `WithBusy` work is on top, `IsBusyCancellable` is false and the command is disabled, even when cancellable work runs underneath. The alternative, cancelling everything, would stop work that the screen does not mention. After a cancel request the command is disabled as well, while `IsBusy` stays true until the work really returns, because cancellation is cooperative.

Closing is different: there, every cancellable operation should stop. I do this in `OnClosing`, after the result is known to be true, so a refused close leaves the work alone. The dialog service awaits `OnClosing` too, so placing it here covers closes that never pass through `Close`. `Accept` navigates back without calling `OnClosing` itself; whether the dialog service calls it on that route still has to be checked, and I leave accepting as it is. The loop works on a copy of the list, because without a synchronization context a continuation could run inside `Cancel` and remove an entry.

Cancelled work returns false, like failed work, so true keeps meaning that the action ran to its end. An `OperationCanceledException` is treated as a cancellation only when this operation's token was actually cancelled, and it is then logged at information level. The same exception thrown from plain `WithBusy` work still goes to the error log, because such an operation has no token source. An action that ignores its token and completes still yields true. The token is also given to `Task.Run`, so work that is still queued when it is cancelled never starts.

Some present behaviour is worth keeping on purpose. `BusyDescription` keeps its last text once nothing is running, as it does now. Cancelling and reporting progress never assign `IsBusy` or `BusyDescription`, because both have public setters and a subclass probably sets them by hand in places. The list has no lock: it is changed by the caller and in continuations on the caller's context, which should be the UI thread because bound properties change there too. I state that in a comment on the field.

The new command follows the existing pattern, with `CancelBusy` and `CanCancelBusy` passed to `MvvmManager.CreateCommand`. It is refreshed when operations start, end or are cancelled, and `RefreshCommands` includes it so that a subclass overriding `CanCancelBusy` has the usual way to update it. `BusyProgress` and `IsBusyCancellable` have private setters, since only the tracking code should write them. Whether a subclass already declares one of these names still has to be checked.

Tests should run under a single-threaded synchronization context and let work finish in a controlled order. They should cover two overlapping operations ending in either order, with `IsBusy` and `BusyDescription` checked after each end. They should also pin that progress from a covered operation stays hidden until it is current again, that a cancel request disables the command while the dialog stays busy, and that cancelled work gives false. Finally, `OnClosing` should cancel all cancellable work when the closing task yields true and none when it yields false, and a plain `WithBusy` call should survive both.

@@ -4,10 +4,14 @@
  * Accepted and navigates back through the dialog service with a true result. Close first awaits
  * OnClosing, which runs the overridable GetClosingTask, and navigates back with no result only if
  * that task yields true. The Escape action arrives through Execute and is routed into the Close
- * command. WithBusy runs work on the thread pool while flagging the dialog as busy.
+ * command. WithBusy runs work on the thread pool while flagging the dialog as busy, and
+ * WithCancellableBusy also gives the work a progress reporter and a token, which is cancelled by
+ * the CancelBusy command or by an approved close. Operations may overlap: the dialog stays busy
+ * until all have ended and shows the latest one still running.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
@@ -40,6 +44,14 @@
     private Task<bool> _closingTask;
     private string _subTitle;
 
+    /// <summary>
+    /// Running busy operations in start order; the last one is shown to the user. Not locked, as
+    /// busy work is expected to be started from the UI thread.
+    /// </summary>
+    private readonly List<BusyOperation> _busyOperations = [];
+    private double? _busyProgress;
+    private bool _isBusyCancellable;
+
     public DialogViewModel(InfrastructureBroker infrastructureBroker, AppBroker appBroker)
     {
         InfrastructureBroker = infrastructureBroker;
@@ -54,6 +66,9 @@
         // re-queried when RefreshCommands is called.
         AcceptCommand = MvvmManager.CreateCommand(Accept, CanAccept);
         CloseCommand = new AsyncCommand(Close, CanClose);
+
+        // Also re-queried whenever a busy operation starts, ends or is cancelled.
+        CancelBusyCommand = MvvmManager.CreateCommand(CancelBusy, CanCancelBusy);
     }
 
     protected IDialogService DialogService { get; }
@@ -105,6 +120,8 @@
 
     public IDelegateCommand AcceptCommand { get; }
 
+    public IDelegateCommand CancelBusyCommand { get; }
+
     [Reactive]
     public partial bool IsBusy { get; set; }
 
@@ -112,23 +129,50 @@
     public partial string BusyDescription { get; set; }
 
     /// <summary>
+    /// Completed fraction, from 0 to 1, of the current busy operation, or null when it has not
+    /// reported any progress.
+    /// </summary>
+    public double? BusyProgress
+    {
+        get => _busyProgress;
+        private set => this.RaiseAndSetIfChanged(ref _busyProgress, value);
+    }
+
+    /// <summary>
+    /// True while the current busy operation can still be asked to stop.
+    /// </summary>
+    public bool IsBusyCancellable
+    {
+        get => _isBusyCancellable;
+        private set => this.RaiseAndSetIfChanged(ref _isBusyCancellable, value);
+    }
+
+    private BusyOperation CurrentBusyOperation => _busyOperations.Count > 0 ? _busyOperations[^1] : null;
+
+    /// <summary>
     /// Default shown until a subclass or caller assigns a title.
     /// </summary>
     private string _title = "Information";
 
     /// <summary>
-    /// Subclasses call this after any state change that affects CanAccept or CanClose, so bound
-    /// controls update their enabled state.
+    /// Subclasses call this after any state change that affects CanAccept, CanClose or
+    /// CanCancelBusy, so bound controls update their enabled state.
     /// </summary>
     protected void RefreshCommands()
     {
         AcceptCommand?.RaiseCanExecuteChanged();
         CloseCommand?.RaiseCanExecuteChanged();
+        CancelBusyCommand?.RaiseCanExecuteChanged();
     }
 
     protected virtual bool CanClose()
     {
         return true;
+    }
+
+    protected virtual bool CanCancelBusy()
+    {
+        return IsBusyCancellable;
     }
 
     protected virtual bool CanAccept()
@@ -154,6 +198,13 @@
         }
     }
 
+    public virtual void CancelBusy()
+    {
+        // Only requests the stop: the dialog stays busy until the work has actually returned.
+        CurrentBusyOperation?.Cancel();
+        RefreshBusyDetails();
+    }
+
     public virtual Task<bool> GetClosingTask()
     {
         return Task.FromResult(true);
@@ -171,6 +222,12 @@
         var result = await _closingTask;
         _closingTask = null;
 
+        // A refused close leaves the running work alone.
+        if (result)
+        {
+            CancelAllBusy();
+        }
+
         return result;
     }
 
@@ -209,26 +266,127 @@
         return false;
     }
 
-    protected async Task<bool> WithBusy(Action action, string description)
-    {
-        BusyDescription = description;
+    protected Task<bool> WithBusy(Action action, string description)
+    {
+        return RunBusy(new BusyOperation(description), () => Task.Run(action.Invoke));
+    }
+
+    /// <summary>
+    /// Like WithBusy, but the action can report its completed fraction (0 to 1) and should observe
+    /// the token. Yields true only if the action ran to its end.
+    /// </summary>
+    protected async Task<bool> WithCancellableBusy(
+        Action<IProgress<double>, CancellationToken> action,
+        string description)
+    {
+        using var cancellation = new CancellationTokenSource();
+        var token = cancellation.Token;
+        var operation = new BusyOperation(description, cancellation);
+
+        // Progress captures the caller's context, so reports come back to the UI thread.
+        var progress = new Progress<double>(value => ReportBusyProgress(operation, value));
+
+        return await RunBusy(operation, () => Task.Run(() => action(progress, token), token));
+    }
+
+    private async Task<bool> RunBusy(BusyOperation operation, Func<Task> start)
+    {
+        _busyOperations.Add(operation);
+        BusyDescription = operation.Description;
         IsBusy = true;
+        RefreshBusyDetails();
 
         try
         {
-            // The action runs on a thread pool thread; any exception is logged and reported as
-            // false, and IsBusy is reset on both paths.
-            await Task.Run(action.Invoke);
+            // The work runs on a thread pool thread; cancellation and any exception are logged and
+            // reported as false, and the operation is taken off the list on every path.
+            await start();
             return true;
         }
+        catch (OperationCanceledException) when (operation.IsCancelled)
+        {
+            Log.Information("Operation cancelled: {Description}", operation.Description);
+            return false;
+        }
         catch (Exception exception)
         {
-            Log.Error(exception, "Error during operation: {Description}", description);
+            Log.Error(exception, "Error during operation: {Description}", operation.Description);
             return false;
         }
         finally
         {
-            IsBusy = false;
+            _busyOperations.Remove(operation);
+
+            // Once nothing is running, the last description simply stays in place.
+            var current = CurrentBusyOperation;
+            if (current != null)
+            {
+                BusyDescription = current.Description;
+            }
+
+            IsBusy = current != null;
+            RefreshBusyDetails();
+        }
+    }
+
+    private void ReportBusyProgress(BusyOperation operation, double value)
+    {
+        operation.Progress = Math.Clamp(value, 0, 1);
+
+        // Reports can arrive after the operation has ended or while a newer one is shown.
+        if (operation == CurrentBusyOperation)
+        {
+            BusyProgress = operation.Progress;
+        }
+    }
+
+    private void CancelAllBusy()
+    {
+        if (_busyOperations.Count == 0)
+            return;
+
+        // Cancelling may end an operation right away, so iterate over a copy.
+        foreach (var operation in _busyOperations.ToArray())
+        {
+            operation.Cancel();
+        }
+
+        RefreshBusyDetails();
+    }
+
+    private void RefreshBusyDetails()
+    {
+        var current = CurrentBusyOperation;
+
+        BusyProgress = current?.Progress;
+        IsBusyCancellable = current?.CanCancel == true;
+        CancelBusyCommand?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// One running piece of busy work; without a token source it cannot be cancelled.
+    /// </summary>
+    private sealed class BusyOperation
+    {
+        private readonly CancellationTokenSource _cancellation;
+
+        public BusyOperation(string description, CancellationTokenSource cancellation = null)
+        {
+            Description = description;
+            _cancellation = cancellation;
+        }
+
+        public string Description { get; }
+
+        public double? Progress { get; set; }
+
+        public bool CanCancel => _cancellation?.IsCancellationRequested == false;
+
+        public bool IsCancelled => _cancellation?.IsCancellationRequested == true;
+
+        public void Cancel()
+        {
+            _cancellation?.Cancel();
         }
     }
 }
